Formatting an MDX query can damage the query itself. A pipe, brace or clause keyword inside a square-bracketed name or a double-quoted string is treated as query structure, so `[Group {A}]` is torn over several lines and `"North|South"` loses its pipe. The result no longer means what the user wrote.

Names and strings that open and close on one line should come out of the layout step character for character, and what they contain should have no influence on how the text around them is broken or indented. Comment removal, and names or strings left open at a line end, stay as they are.

The formatter works by rewriting the whole query as one string, over and over. The first two passes look for a character or a word and put line breaks around it. None of the replacements I am looking at asks whether the match is query syntax or part of a member name or a literal, and that is the cause of the damage.

The pipe is the clearest case. Line breaks become `|` and the text is split on `|`, so a pipe the user typed becomes a split point as well. Take `"North|South"`. Under the present lines it yields two elements, `"North` and `South"`. By the end the array is joined with `\r\n`, so the user gets a string literal broken over two lines with the pipe gone. That is a different query, not a different layout.

Braces behave in a similar way. The two brace replacements run on every element without a condition. For `[Group {A}]` they produce `[Group `, `{`, `A`, `}` and `]` with line breaks between them, so one member name ends up on five lines. The indentation pass then probably counts those braces as real ones, which would also shift the lines around them.

Keywords have the same weakness. Where an element starts with a keyword, every occurrence of that keyword plus a space is replaced, not only the leading one. An element such as `with [Gone with Wind]` therefore has the second `with` broken out of the middle of the name, in upper case.

I could teach each replacement to skip names and strings. That means a position-aware version of every bracket and keyword rule, and any rule added later would have to remember it too. The passes are plain string replacements, and I would rather leave them so. Hiding the sensitive text once, before the first pass, and putting it back once after the last one covers every rule in a single stroke.

So right after `RemoveMDXComments` I scan the text from left to right. When I meet `[` or `"`, I look for the matching closer. If there is one, the content goes into a list and a short placeholder takes its place. The placeholder is the list index between two private use characters, so it holds no space, letter, bracket, brace, quote or pipe for any pass to match.

I keep the delimiters themselves in the text. The parenthesis rules treat an element differently when it contains `[`, and helpers such as `IsValidWord` probably look at brackets too. `[Group {A}]` therefore becomes `[`, a placeholder for index 0, and `]`, which still looks like a bracketed name. The brace replacements find nothing in it, and the restored name is again `[Group {A}]` on one line. `"North|South"` goes the same way: the split sees a single element, and the pipe returns at the end.

There is a visible side effect on layout, and I want it. A parenthesis or square bracket inside a name or string no longer takes part in deciding whether the element's own parentheses get lines of their own. A call whose only square brackets sit inside a string literal is laid out like any other call without a bracketed name. Since the text of a literal says nothing about structure, this is the more consistent result.

Closers need some care. In MDX a closing bracket inside a name is written as `]]`, and a quote inside a string as `""`. The search steps over such a pair and carries on, so `[A]]B {C}]` is one name. An empty string `""` still closes at once, because the search starts after the opening quote and finds a single closer there.

If the line ends before a closer turns up, I leave the opener alone and move on by one character. Otherwise an unfinished quote in a half-typed query could swallow the rest of the text and hide it from the formatter. It also means that a stored piece never contains a line break, so the blank-line loops and the call to `StripMultipleTokens` have nothing to miss inside one. Such unclosed text is treated as it is now.

Single quotes are deliberately not protected. The formatter calls `FormatQuotedItems`, and MDX uses single quotes to wrap whole calculated expressions, which probably are meant to be broken up. Hiding them would remove layout that users expect. An apostrophe inside a name or a double-quoted string is behind a placeholder when that helper runs, which should only help it, though its exact treatment of quotes still has to be checked.

Restoring has to be the very last step. The conversion of tabs to four spaces applies to all the text, so putting names back before it would rewrite a tab inside a literal. Doing it afterwards keeps the stored text untouched. I also leave the pipe as the internal separator: a pipe outside names and strings still starts a new element, because text prepared earlier by the caller may rely on that, and changing it is not needed here. The caller turns axis aliases into forms such as `ON AXIS(1)`, and those contain neither brackets nor double quotes, so they pass through the masking as plain text.

Two small risks remain. `RemoveMDXComments` may hand back nothing when a query is only a comment, and the present string functions tolerate that, so the masking returns empty or null text unchanged. A query that already contains the exact placeholder sequence would be confused with mine, but that takes two private use characters around a valid index, which I accept. Comment markers inside a string are still whatever `RemoveMDXComments` makes of them, since it runs first.

A test should pin that `[Group {A}]`, `"North|South"`, and a name containing a keyword, such as `[Gone with Wind]` after a leading `with`, come out intact on one line. It should also cover a doubled closer, a tab inside a string, an empty string, and an opening quote without a partner, which must not stop later names on the same line from being protected. Finally, a query such as `{[A],[B]}` should still have its outer braces on their own lines, to show that ordinary layout is unaffected.

@@ -6,9 +6,12 @@
  * and lone commas back together, then prefixes each line with tabs according to a depth counter
  * that clause keywords reset to zero. The work is a chain of string passes that split, rewrite and
  * rejoin a line array, each relying on the line boundaries the previous pass produced. At the end
- * every tab becomes four spaces.
+ * every tab becomes four spaces. The contents of [bracketed names] and "quoted strings" are swapped
+ * for placeholders before the first pass and put back after the last one, so no pass can alter them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
 using Microsoft.VisualBasic;
@@ -22,6 +25,108 @@
 {
     public partial class MdxEditorControl : UserControl, IDocumentWindow, IDocumentOperations, IExecutableProvider, IExecutableObject, ISubParticle, IOID, IExecuteProvider, ITranslatable
     {
+        // Stands on both sides of the index in a placeholder. It comes from the Unicode private use
+        // area, so none of the bracket, quote or keyword rules can match it.
+        private const char PROTECTED_MARK = '\uE000';
+
+        /// <summary>
+        /// Builds the placeholder for the protected text at the given position of the list.
+        /// </summary>
+        private static string GetProtectedToken(int Index)
+        {
+            return PROTECTED_MARK + Index.ToString() + PROTECTED_MARK;
+        }
+
+        /// <summary>
+        /// Returns the position of the closing delimiter, or -1 when the line or the text ends
+        /// before one is found. A doubled delimiter (]] or "") is an escaped character and does
+        /// not close anything.
+        /// </summary>
+        private static int FindClosingDelimiter(string Text, int StartIndex, char ClosingChar)
+        {
+            int Position = StartIndex;
+
+            while (Position < Text.Length && Text[Position] != '\r' && Text[Position] != '\n')
+            {
+                if (Text[Position] != ClosingChar)
+                {
+                    Position++;
+                }
+                else if (Position + 1 < Text.Length && Text[Position + 1] == ClosingChar)
+                {
+                    Position += 2;
+                }
+                else
+                {
+                    return Position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the contents of every bracketed name and double-quoted string with a
+        /// placeholder and appends the contents to ProtectedTexts. The delimiters stay in the
+        /// text, because the formatting rules look at square brackets.
+        /// </summary>
+        private static string ProtectDelimitedText(string Text, List<string> ProtectedTexts)
+        {
+            // Also covers null, which the VB string functions treat as an empty string.
+            if (Strings.Len(Text) == 0)
+            {
+                return Text;
+            }
+
+            StringBuilder Result = new StringBuilder(Text.Length);
+            int Position = 0;
+
+            while (Position < Text.Length)
+            {
+                char Current = Text[Position];
+                int ClosingPosition = -1;
+
+                if (Current == '[')
+                {
+                    ClosingPosition = FindClosingDelimiter(Text, Position + 1, ']');
+                }
+                else if (Current == '"')
+                {
+                    ClosingPosition = FindClosingDelimiter(Text, Position + 1, '"');
+                }
+
+                Result.Append(Current);
+
+                // Ordinary characters and openers without a partner on their line are copied as
+                // they are.
+                if (ClosingPosition < 0)
+                {
+                    Position++;
+                    continue;
+                }
+
+                Result.Append(GetProtectedToken(ProtectedTexts.Count));
+                ProtectedTexts.Add(Text.Substring(Position + 1, ClosingPosition - Position - 1));
+                Result.Append(Text[ClosingPosition]);
+                Position = ClosingPosition + 1;
+            }
+
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Puts the texts collected by ProtectDelimitedText back in place of their placeholders.
+        /// </summary>
+        private static string RestoreDelimitedText(string Text, List<string> ProtectedTexts)
+        {
+            for (int Index = 0; Index < ProtectedTexts.Count; Index++)
+            {
+                Text = Strings.Replace(Text, GetProtectedToken(Index), ProtectedTexts[Index], 1, -1, CompareMethod.Binary);
+            }
+
+            return Text;
+        }
+
         /// <summary>
         /// Static and reads no fields of the control, so the result depends only on the input and
         /// on what RemoveMDXComments, IsValidWord, FormatQuotedItems and StripMultipleTokens
@@ -57,6 +162,11 @@
             // input.
             MDXString = RemoveMDXComments(InputString);
 
+            // From here until the very end, names and strings are represented by placeholders, so
+            // their contents are neither rewritten nor taken for query structure.
+            List<string> ProtectedTexts = new List<string>();
+            MDXString = ProtectDelimitedText(MDXString, ProtectedTexts);
+
             // Replace works on non-overlapping matches, so one pass turns three consecutive line
             // breaks into two. The loop repeats until no pair is left: six breaks become three,
             // then two, then one.
@@ -69,7 +179,8 @@
             }
 
             // Line breaks are turned into pipe characters and the text is split on them, so a pipe
-            // already in the query also starts a new element.
+            // already in the query also starts a new element, unless it belongs to a protected
+            // name or string.
             MDXString = Strings.Replace(MDXString, "\r\n", "|", 1, -1, CompareMethod.Binary);
 
             ArrayOfLines = Strings.Split(MDXString, "|", -1, CompareMethod.Binary);
@@ -126,8 +237,9 @@
                     ArrayOfLines[I] = Strings.Trim(Strings.Replace(ArrayOfLines[I], ")", "\r\n)\r\n", 1, -1, CompareMethod.Binary));
                 }
 
-                // Braces are always split out, with no exception for square brackets. For example,
-                // '{[A],[B]}' becomes the element '\r\n{\r\n[A],[B]\r\n}\r\n'.
+                // Braces are split out even when the element holds square brackets. For example,
+                // '{[A],[B]}' becomes the element '\r\n{\r\n[A],[B]\r\n}\r\n'. A brace inside a
+                // name, as in '[Group {A}]', is behind a placeholder and is not seen here.
                 ArrayOfLines[I] = Strings.Trim(Strings.Replace(ArrayOfLines[I], "{", "\r\n{\r\n", 1, -1, CompareMethod.Binary));
                 ArrayOfLines[I] = Strings.Trim(Strings.Replace(ArrayOfLines[I], "}", "\r\n}\r\n", 1, -1, CompareMethod.Binary));
             }
@@ -196,6 +308,8 @@
                 // The test is a case-insensitive prefix check on the keyword's letters only. When
                 // it passes, every occurrence of the keyword plus a space in the element is
                 // replaced, not just the leading one; for example, 'with x' becomes 'WITH\r\nx'.
+                // Keywords inside protected names and strings are not among those occurrences, so
+                // 'with [Gone with Wind]' keeps its name whole.
                 if (Strings.Len(ArrayOfLines[I]) >= Strings.Len("WITH"))
                 {
                     if (Strings.UCase(Strings.Left(ArrayOfLines[I], Strings.Len("WITH"))) == "WITH")
@@ -383,7 +497,8 @@
             }
 
             // FormatQuotedItems receives the fully broken-up text, and every later pass works on
-            // its result.
+            // its result. Names and strings are still placeholders here, so an apostrophe inside
+            // one of them is not offered to it as a quote.
             MDXString = FormatQuotedItems(MDXString);
 
             // From here on, each array element is one physical line.
@@ -876,8 +991,12 @@
             // result receives the final tab conversion.
             MDXString = StripMultipleTokens(MDXString, "\r\n");
             // Every tab in the text becomes four spaces, not only the indentation prefix, so one
-            // level is four columns; depth 2 is eight spaces.
+            // level is four columns; depth 2 is eight spaces. Tabs inside protected names and
+            // strings are not in the text at this point.
             MDXString = Strings.Replace(MDXString, "\t", Strings.StrDup(4, Strings.Chr(32)), 1, -1, CompareMethod.Binary);
+
+            // Must stay the last step: anything that runs after it could alter names and strings.
+            MDXString = RestoreDelimitedText(MDXString, ProtectedTexts);
 
             return MDXString;
         }
